Autocomplete does far more work per keystroke than its answer needs. For one request the same instant search runs twice with identical parameters. A further library search runs alongside it, ignores cancellation, and has its result thrown away. The caller also gets a second, redundant reply.

Each request should run one instant search and give one reply, either results or a failure. Once it ends, nothing of it should stay behind under its cancel key, and a newer request using that key must be left undisturbed. A request whose timeout is invalid should still throw, but without touching the key.

The queued part of UnifiedAutocomplete does three pieces of work. ComputeAndPostImmediateResults awaits RunInstantSearch, posts the results, then awaits RunInstantSearch again with the same searchParameters and the same token and posts those results too. Beside it, ComputeOld calls SearchLibrary2 with p.Terms and p.MaxCount. Task.WhenAll waits for both, and nobody reads what ComputeOld returns.

The second instant search looks like the remains of a staged design in which a quick answer comes first and a better one follows. The names suggest it: the first result is instantSearch and the second is apiInstantSearch. But both calls now take identical arguments, so the second can only repeat the first, barring a change in the library or the service between them. It costs a full extra round of work for an answer the caller already holds.

The comment on the first reply settles which of the two to keep. It says that a caller over remoting, or one awaiting the call, takes only the first reply. For those callers the second search is pure waste. For a caller that does listen to every reply, the second is worse than waste: if the repeat fails, for instance because the timeout expires in between, a good list is followed by a failure for the same request.

ComputeOld is simpler to judge. Its LibrarySearchResults value goes nowhere, and it passes CancellationToken.None, so neither the cancel key nor the timeout stops it. When someone types quickly, every abandoned prefix still pays for a complete library search. clientTrace exists only to feed it, so that variable has no purpose once the search is gone.

Take a request with Terms "blue", MaxCount 10, CancelKey "box" and RequestTimeoutInMs 2000. Today that means two instant searches, one discarded library search capped at 10, and two callbacks carrying results when all goes well. With the new code it means one instant search and one callback. If the token is already cancelled when the queued work begins, the present code still runs the discarded search to its end; the new code only makes the one RunInstantSearch call, which receives the cancelled token.

I could restore the staged idea instead, posting quick local hits first and service results second. The remark about the first reply speaks against it: remote and awaiting callers would be left with the poorer list. I could also keep both calls and skip the second reply when it matches, but that hides the duplicate while still paying for it. Running the search once is the honest fix, and it leaves the parameters handed to it alone.

The other matter is what a request leaves behind. Every call creates a CancellationTokenSource and, when there is a cancel key, stores it in _autocompleteCancellation. Nothing in the queued work takes it out again or disposes it. A finished request therefore keeps its slot until something else replaces it, and its timeout timer stays armed until it fires. With a fresh key per search box or per session, the dictionary only grows.

Since the queued work now has a single flow, it has a natural end, and I can wrap it in try and finally. The failure branch returns early, and the finally block covers that path, the successful one, and an exception out of RunInstantSearch alike. Exceptions still propagate as they do now; I only make sure the source is released on the way. The total trace is finished in the same place, so it closes on every path too.

Releasing has one trap. Suppose request A with key "box" is still running when request B arrives with the same key and takes over the slot. If A simply removed "box" when it finished, it would delete B's entry, and a third request could then no longer cancel B. So the release compares by reference and clears the slot only if it still holds A's own source. Either way A's source is disposed, because A is the one that created it.

Disposal also has to be safe against a newer request calling Cancel on the same source. The release takes _instantSearchLock, the lock under which sources are registered, and disposes only afterwards. By then the source is out of the slot, so no later request can find it there. If cancelling happens to run A's continuation on the same thread inside the lock, the lock is re-entrant and does not deadlock. Any other code using this dictionary probably follows the same locking, and that should be checked.

The order of the timeout matters as well. Today CancelAfter runs after registration, and the comment there notes that a negative value other than -1 makes it throw. With RequestTimeoutInMs of -5 and key "box", the source is already in the dictionary when the exception leaves the method, Post is never reached, and so no finally block would ever release it. I move CancelAfter ahead of the lock. The same exception still reaches the caller, but the slot is untouched and whatever was there keeps running.

Moving it has no downside that I can find for valid values. The timeout still starts before the work is posted, so time in the queue keeps counting against it. A value of 0 cancels the source before it is registered rather than just after, and the queued work sees a cancelled token in both cases. A request without a key never touches the dictionary but still gets its source disposed at the end.

I leave the shape of the replies alone. A failure still calls cb_result directly with the status and error text of the instant search, and success still goes through clientcx.Post. The visible difference is the count: one callback per request. The summary on the method has to change with it, since it now promises that the callback can be invoked more than once. The comment on the successful reply needs the same correction.

Tests should count calls as well as look at results. A successful request should produce exactly one callback and one instant search, and a failing one exactly one failure. After completion the key's slot should be empty. Two overlapping requests on "box" should leave the second one registered after the first ends. A timeout of -5 should throw while an earlier request on that key stays registered and uncancelled.

@@ -333,8 +333,8 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an Api.Library
-        /// reference. Within one call the caller's callback can be invoked more than once: once per
-        /// successful instant search, or with a failure.
+        /// reference. Each request runs one instant search, and the caller's callback is invoked
+        /// once with its outcome: the results, or the failure status and error text.
         /// </summary>
         void Api.Library.UnifiedAutocomplete(AutocompleteParameters p, ResultCallback<UnifiedAutocompleteSearchResults> cb_result)
         {
@@ -345,8 +345,6 @@
                 cb_result(new Result<UnifiedAutocompleteSearchResults>(EmptyAutocompleteResults));
                 return;
             }
-            // Only ComputeOld uses this trace.
-            var clientTrace = SearchTrace.Start();
             Log.WriteInfo("UnifiedAutocomplete");
             Log.WriteInfo($"    {nameof(AutocompleteParameters.ProfileId)}={p.ProfileId}");
             Log.WriteInfo("    Query=" + p.Terms);
@@ -356,8 +354,14 @@
             Log.WriteInfo($"    {nameof(AutocompleteParameters.RequestTimeoutInMs)}={p.RequestTimeoutInMs}");
             
             // A source is created for every call. With a cancel key it is registered below;
-            // without one, only the timeout can cancel it.
+            // without one, only the timeout can cancel it. The posted work releases it when the
+            // request ends.
             var cts = new CancellationTokenSource();
+            // The timeout starts before the work is posted, so time spent waiting in the queue
+            // counts against it. A value of 0 cancels at once; a negative value other than -1
+            // makes CancelAfter throw. It is set before the source is registered, so a request
+            // that throws here leaves the slot for its cancel key untouched.
+            cts.CancelAfter(TimeSpan.FromMilliseconds(p.RequestTimeoutInMs));
             lock (_instantSearchLock)
             {
                 if (p.CancelKey is not null)
@@ -374,18 +378,17 @@
                     _autocompleteCancellation[p.CancelKey] = cts;
                 }
             }
-            // The timeout starts before the work is posted, so time spent waiting in the queue
-            // counts against it. A value of 0 cancels at once; a negative value other than -1
-            // makes CancelAfter throw.
-            cts.CancelAfter(TimeSpan.FromMilliseconds(p.RequestTimeoutInMs));
             
             Post(async clientcx =>
             {
-	            // Runs RunInstantSearch twice with the same parameters and token, posting each
-	            // successful result to the caller. A failure at either step reports once and
-	            // stops.
-	            async Task ComputeAndPostImmediateResults(SearchTrace trace, CancellationToken cancellationToken)
-	            {
+                var trace = SearchTrace.Start();
+                trace.Start("Autocomplete3TotalClient");
+                // The finally block covers every way out: success, the early return on failure,
+                // and an exception from the search.
+                try
+                {
+                    Log.WriteInfo(" [autocomplete-running] " + _state.Config.DeviceType);
+                    var cancellationToken = cts.Token;
                     // The instant search reads its own parameters: up to 50 results, the top
                     // results capped at the autocomplete's count.
                     var searchParameters = new SearchParameters
@@ -407,8 +410,9 @@
                         cb_result(new Result<UnifiedAutocompleteSearchResults>(instantSearch.Status, instantSearch.ErrorText));
                         return;
                     }
-                    // The first reply posted back carries this search's results: a caller over
-                    // remoting, or one awaiting the call, takes only the first reply.
+                    // This is the only reply to a successful request. It must carry the full
+                    // results: a caller over remoting, or one awaiting the call, takes only the
+                    // first reply.
                     clientcx.Post(() =>
                     {
                         cb_result(new Result<UnifiedAutocompleteSearchResults>(new UnifiedAutocompleteSearchResults
@@ -416,42 +420,34 @@
                             AutocompleteResults = instantSearch.Value.AutocompleteResults
                         }));
                     });
-
-                    trace.Start("Autocomplete3TotalClient");
-                    var apiInstantSearch = await RunInstantSearch(searchParameters, cancellationToken);
-                    if (!apiInstantSearch.IsSuccess)
-                    {
-                        cb_result(new Result<UnifiedAutocompleteSearchResults>(apiInstantSearch.Status,
-                            apiInstantSearch.ErrorText));
-                        return;
-                    }
-
-                    clientcx.Post(() =>
-                    {
-                        cb_result(new Result<UnifiedAutocompleteSearchResults>(new UnifiedAutocompleteSearchResults
-                        {
-                            AutocompleteResults = apiInstantSearch.Value.AutocompleteResults
-                        }));
-                    });
-	            }
-	            // Searches the library with clientTrace and CancellationToken.None, so neither the
-	            // cancel key nor the timeout stops it.
-	            async Task<LibrarySearchResults> ComputeOld()
-	            {
-		            return await _library.Index.SearchIndex.SearchLibrary2(p.Terms, p.MaxCount,
-			            clientTrace, CancellationToken.None);
-	            }
-
-                Log.WriteInfo(" [autocomplete-running] " + _state.Config.DeviceType);
-                var trace = SearchTrace.Start();
-                trace.Start("Autocomplete3TotalClient");
-                // Both tasks run concurrently. WhenAll finishes only when the slower one does, so
-                // the total trace covers both.
-                await Task.WhenAll(ComputeAndPostImmediateResults(trace, cts.Token),
-	                ComputeOld());
-
-                trace.Finish("Autocomplete3TotalClient");
+                }
+                finally
+                {
+                    ReleaseAutocompleteCancellation(p, cts);
+                    trace.Finish("Autocomplete3TotalClient");
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the life of one autocomplete request's cancellation source. The slot for its
+        /// cancel key is cleared only while it still holds this source, because a newer request
+        /// with the same key may already have taken the slot over.
+        /// </summary>
+        private void ReleaseAutocompleteCancellation(AutocompleteParameters p, CancellationTokenSource cts)
+        {
+            lock (_instantSearchLock)
+            {
+                if (p.CancelKey is not null
+                    && _autocompleteCancellation.TryGetValue(p.CancelKey, out var currentSource)
+                    && ReferenceEquals(currentSource, cts))
+                {
+                    _autocompleteCancellation.Remove(p.CancelKey);
+                }
+            }
+            // The source is no longer in the dictionary, so no later request can find it and
+            // cancel it. Disposing also stops a timeout that has not fired yet.
+            cts.Dispose();
         }
 
         /// <summary>
